When input is cut short or damaged, the typed reads can return plausible but wrong values. A string or byte array whose data ends early comes back shortened, numbers are converted from too few bytes, and an oversized packed integer silently loses bits.

Typed reads should fail instead: with the usual end-of-file error when the stream ends inside a value, and with an invalid-data error when a packed number is longer or larger than its type allows, zero padding included. ReadBytes must keep returning a short array at end of stream, and everything the writer produces must read as before.

ReadBytes has a deliberate contract: it asks the stream repeatedly, and if the stream ends first it trims the array and hands back what it got. That suits a caller who wants up to a number of bytes. It does not suit a typed value, where four bytes means four bytes, yet every fixed-width read of more than one byte, the byte array read and the string read go through that same method without looking at the length of what comes back.

The string case shows the damage best. Take a length prefix of 5 followed by only the bytes of "abc". ReadBytes(5) returns a three-byte array, encoding.GetString decodes it, and the caller receives "abc" with no hint that two bytes are missing. With an exact read in that place, the same input ends in the end-of-file error. ReadByteArray has the same fault: a prefix of 5 and three bytes of payload give a three-byte array today.

ReadBigInteger is worse in a way, because its width is variable by nature. A shortened array is still a perfectly good big integer, just a different number, so nothing downstream can object. The fixed-width numbers are less likely to slip through: BinaryConverter.ToInt32 given three bytes probably throws some argument or range error of its own. Even then the message is about an array, not about the stream having ended, and it is the stream that the caller needs to hear about.

The second weakness is in the packed loops. They carry on for as long as the high bit is set and never compare shift with the width of the accumulator. In C# a shift count on a uint is masked to five bits, so a group past the fifth byte does not fall off the end; it wraps round and lands on low bits that belong to earlier groups.

A concrete input is 80 80 80 80 80 01. The first five bytes contribute nothing, the sixth arrives with shift at 35, which is masked to 3, and the result is 8. If those bytes stand as a byte array prefix, the reader goes on to fetch eight bytes as though that were the true length. A smaller slip is FF FF FF FF 1F: the fifth byte has five significant bits where only four fit, the top one is dropped, and the value reads as 4294967295, exactly as the valid FF FF FF FF 0F does.

I treat these two weaknesses as one job, since the outcome for the caller is the same: input that does not hold a valid value yields a value anyway. Repairing only the truncation would leave length prefixes that can be quietly misread, and the exact read would then faithfully fetch the wrong number of bytes.

For truncation the tempting short cut is to make ReadBytes itself throw. I rule that out because its trimming is documented in its own comment, and a test of this program asks for eight bytes from a shorter stream and expects the three that are there. So typed reads need a separate private path, ReadExact, and ReadBytes keeps its promise.

Both need the same loop over partial stream reads, and I don't want two copies of it. The loop moves into FillBuffer, which returns how many bytes it placed. ReadBytes trims on a low count, while ReadExact throws Exceptions.IO_EndOfFile(). Building ReadExact on top of ReadBytes would also work, but it would copy a trimmed array only to throw it away, and the difference between the two contracts reads more clearly when each states its own answer to a short fill.

ReadExact keeps the two entry conditions ReadBytes has. A negative count still fails the argument check, which matters for ReadByteArray because its prefix is a uint cast to int and can come out negative. A count of zero still returns the empty array without touching the stream, so an empty byte array at the very end of a stream remains valid. ReadBigInteger returns zero for a size of zero or below before it reads any payload, and I leave that alone.

I also consider keeping one scratch buffer in the reader so that small numbers do not allocate. That would pass BinaryConverter an array longer than the value, and whether all its conversions accept that still has to be checked, ToGuid and ToDecimal in particular. It is a separate question from correctness, so the arrays keep exactly the size they have now.

For the packed numbers, one comparison at the last permitted byte is enough. A 32-bit value uses shifts 0, 7, 14, 21 and 28, and at 28 only four bits remain, so any byte above 0x0F is wrong. That test also covers a continuation bit, because a byte with its high bit set is at least 0x80, and therefore the loop can never reach shift 35. The 64-bit form has one bit left at shift 63, hence a limit of 0x01, and the 128-bit form has two bits left at shift 126, hence 0x03.

The strictness has one consequence to accept openly. A zero padded out to six bytes, 80 80 80 80 80 00, reads as 0 today and becomes an error, since its fifth byte still carries the continuation bit. A shorter padded form such as 80 00 remains 0. An encoder that emits only the groups a number needs never goes past the limit, and the largest values, FF FF FF FF 0F for 32 bits and nine FF bytes followed by 01 for 64 bits, sit exactly on it and pass.

The type of the second error needs a choice. End of file would be misleading, because more bytes may well follow, and an argument exception would blame the caller. InvalidDataException from System.IO says what is true: the stream holds something that is not this kind of value. The message names the target type so that a failure in a long record is easier to place. After either error the position stays where reading stopped, because rewinding would need a seekable stream.

Tests should pin a truncated string, byte array, big integer and at least one fixed-width number to the end-of-file error, and also feed a stream that delivers one byte per Read to show that partial delivery alone is no failure. For each packed width, the maximum value should read back, and the final byte raised past its limit should throw, as should the six-byte example. The existing expectation that ReadBytes returns a short array has to stand unchanged. The overview comment at the top names ReadBytes as the route for fixed-width numbers, so it has to follow the new route too.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from a wrapped stream in the layout BinaryDataWriter produces. Fixed-width
- * numbers go through ReadBytes and BinaryConverter using the endianness chosen at construction.
+ * numbers go through ReadExact and BinaryConverter using the endianness chosen at construction.
+ * A value cut short by the end of the stream throws instead of being returned in part, and so does
+ * a packed number too large for its type; only Read and ReadBytes may return fewer bytes than asked.
  * Lengths, strings, runes and (by default) enums use a 7-bit variable-length encoding read by the
  * ReadPacked methods. Composite values are built from these primitives; for example, a
  * DateTimeOffset is a DateTime followed by an Int16 minute offset. The reader keeps no buffer or
@@ -112,21 +114,8 @@
             return [];
         }
 
-        // Loops because one stream Read may deliver only part of the request; index is the write
-        // position and count the bytes still missing, so the third argument is always the
-        // remaining gap.
         var buffer = new byte[count];
-        var index = 0;
-        do {
-            var readed = _stream.Read(buffer, index, count);
-            // Zero from Read means end of stream; stopping here gives a short result instead of
-            // throwing.
-            if (readed == 0) {
-                break;
-            }
-            index += readed;
-            count -= readed;
-        } while (count > 0);
+        var index = FillBuffer(buffer);
 
         // On early end the array is trimmed to the bytes actually read, e.g. 3 of 8 requested
         // gives a 3-byte array, so callers cannot assume the requested length.
@@ -139,6 +128,52 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Counterpart of ReadBytes for typed values: the result always has the requested length, and
+    /// a stream that ends earlier is an error.
+    /// </summary>
+    private byte[] ReadExact(int count)
+    {
+        Checks.CheckArgNotNegative(count, nameof(count));
+
+        if (count == 0) {
+            return [];
+        }
+
+        var buffer = new byte[count];
+        if (FillBuffer(buffer) != count) {
+            throw Exceptions.IO_EndOfFile();
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes placed in it, which is
+    /// below the buffer length only when the stream ends first.
+    /// </summary>
+    private int FillBuffer(byte[] buffer)
+    {
+        // Loops because one stream Read may deliver only part of the request; index is the write
+        // position, so the third argument is always the remaining gap.
+        var index = 0;
+        while (index < buffer.Length) {
+            var readed = _stream.Read(buffer, index, buffer.Length - index);
+            // Zero from Read means end of stream; the caller decides whether that is an error.
+            if (readed == 0) {
+                break;
+            }
+            index += readed;
+        }
+
+        return index;
+    }
+
+    private static InvalidDataException CreatePackedOverflow(string typeName)
+    {
+        return new InvalidDataException($"Packed value does not fit into {typeName}");
+    }
+
     public int Read()
     {
         return _stream.ReadByte();
@@ -164,7 +199,7 @@
     {
         // Length prefix as written by WriteByteArray, a packed UInt32 cast to int.
         var size = (int)ReadPackedUInt32();
-        return ReadBytes(size);
+        return ReadExact(size);
     }
 
     /// <summary>
@@ -186,47 +221,47 @@
 
     public short ReadInt16()
     {
-        return BinaryConverter.ToInt16(ReadBytes(2), 0, _endianness);
+        return BinaryConverter.ToInt16(ReadExact(2), 0, _endianness);
     }
 
     public ushort ReadUInt16()
     {
-        return BinaryConverter.ToUInt16(ReadBytes(2), 0, _endianness);
+        return BinaryConverter.ToUInt16(ReadExact(2), 0, _endianness);
     }
 
     public int ReadInt32()
     {
-        return BinaryConverter.ToInt32(ReadBytes(4), 0, _endianness);
+        return BinaryConverter.ToInt32(ReadExact(4), 0, _endianness);
     }
 
     public uint ReadUInt32()
     {
-        return BinaryConverter.ToUInt32(ReadBytes(4), 0, _endianness);
+        return BinaryConverter.ToUInt32(ReadExact(4), 0, _endianness);
     }
 
     public long ReadInt64()
     {
-        return BinaryConverter.ToInt64(ReadBytes(8), 0, _endianness);
+        return BinaryConverter.ToInt64(ReadExact(8), 0, _endianness);
     }
 
     public ulong ReadUInt64()
     {
-        return BinaryConverter.ToUInt64(ReadBytes(8), 0, _endianness);
+        return BinaryConverter.ToUInt64(ReadExact(8), 0, _endianness);
     }
 
     public float ReadSingle()
     {
-        return BinaryConverter.ToSingle(ReadBytes(4), 0, _endianness);
+        return BinaryConverter.ToSingle(ReadExact(4), 0, _endianness);
     }
 
     public double ReadDouble()
     {
-        return BinaryConverter.ToDouble(ReadBytes(8), 0, _endianness);
+        return BinaryConverter.ToDouble(ReadExact(8), 0, _endianness);
     }
 
     public decimal ReadDecimal()
     {
-        return BinaryConverter.ToDecimal(ReadBytes(16), 0, _endianness);
+        return BinaryConverter.ToDecimal(ReadExact(16), 0, _endianness);
     }
 
     public BigInteger ReadBigInteger()
@@ -237,27 +272,27 @@
             return BigInteger.Zero; // To avoid exception on an empty array
         }
 
-        return BinaryConverter.ToBigInteger(ReadBytes(size), 0, _endianness);
+        return BinaryConverter.ToBigInteger(ReadExact(size), 0, _endianness);
     }
 
     public Complex ReadComplex()
     {
-        return BinaryConverter.ToComplex(ReadBytes(16), 0, _endianness);
+        return BinaryConverter.ToComplex(ReadExact(16), 0, _endianness);
     }
 
     public Half ReadHalf()
     {
-        return BinaryConverter.ToHalf(ReadBytes(2), 0, _endianness);
+        return BinaryConverter.ToHalf(ReadExact(2), 0, _endianness);
     }
 
     public Int128 ReadInt128()
     {
-        return BinaryConverter.ToInt128(ReadBytes(16), 0, _endianness);
+        return BinaryConverter.ToInt128(ReadExact(16), 0, _endianness);
     }
 
     public UInt128 ReadUInt128()
     {
-        return BinaryConverter.ToUInt128(ReadBytes(16), 0, _endianness);
+        return BinaryConverter.ToUInt128(ReadExact(16), 0, _endianness);
     }
 
     public bool ReadBoolean()
@@ -267,7 +302,7 @@
 
     public char ReadChar()
     {
-        return BinaryConverter.ToChar(ReadBytes(2), 0, _endianness);
+        return BinaryConverter.ToChar(ReadExact(2), 0, _endianness);
     }
 
     public string? ReadString()
@@ -289,7 +324,7 @@
             return string.Empty;
         }
 
-        var bytes = ReadBytes(count);
+        var bytes = ReadExact(count);
         return encoding.GetString(bytes);
     }
 
@@ -311,6 +346,11 @@
         byte b;
         do {
             b = ReadByte();
+            // The fifth byte has room for only the top 4 bits; anything above 0x0F, including a
+            // set continuation bit, cannot belong to a 32-bit value.
+            if (shift == 28 && b > 0x0F) {
+                throw CreatePackedOverflow(nameof(UInt32));
+            }
             val |= (b & 0x7Fu) << shift;
             shift += 7;
         } while ((b & 0x80) != 0);
@@ -334,6 +374,10 @@
         byte b;
         do {
             b = ReadByte();
+            // Nine bytes cover 63 bits, so the tenth may only carry the single top bit.
+            if (shift == 63 && b > 0x01) {
+                throw CreatePackedOverflow(nameof(UInt64));
+            }
             val |= (b & 0x7Ful) << shift;
             shift += 7;
         } while ((b & 0x80) != 0);
@@ -357,6 +401,10 @@
         byte b;
         do {
             b = ReadByte();
+            // Eighteen bytes cover 126 bits, so the nineteenth may only carry the top 2 bits.
+            if (shift == 126 && b > 0x03) {
+                throw CreatePackedOverflow(nameof(UInt128));
+            }
             val |= ((UInt128)b & 0x7F) << shift;
             shift += 7;
         } while ((b & 0x80) != 0);
@@ -366,7 +414,7 @@
 
     public Guid ReadGuid()
     {
-        return BinaryConverter.ToGuid(ReadBytes(16), 0, _endianness);
+        return BinaryConverter.ToGuid(ReadExact(16), 0, _endianness);
     }
 
     /// <summary>
